The sailing state of each traffic ship is spread over several parallel arrays that only make sense when read at the same index, and one of them stores positions that are recomputed in full every time they are used. Please gather what describes one ship's circle into one place, together with the arithmetic that moves a ship along it, and drop the state that is not needed. Ships must start, turn and face exactly as they do now, including the order in which random values are drawn. Nothing visible to other code should change.

A ship's movement here is described by three numbers: a radius, an angle in degrees and a signed speed in degrees per second. At present these sit in radii, angles and speeds, three float arrays tied together only by the convention that the same index means the same ship. A fourth array, centers, holds positions. Awake has to size all four, and anyone adding a property to a ship's movement has to add a fifth array and remember to allocate it too.

The centers array does no work as stored state. Position writes centers[i] from the angle and radius and then passes that same element to SetPositionAndRotation on the next line. The value is rebuilt from scratch on each call, so nothing carries over from one frame to the next. It is a local variable that happens to live in a field, and it misleads a reader into thinking the previous position matters to the motion.

I want one array of a small private type, Course, holding Radius, Angle and Speed, with the two operations that belong to those numbers: Advance, which turns the angle by the speed over a span of seconds, and Place, which puts a transform at the matching point and turns it to face the right way. The integration step then sits beside the fields it uses, instead of in Update, and the units can be stated once where the fields are declared.

A lighter option is to delete centers and leave the other three arrays alone. That removes the redundant state but keeps the index convention, which is the larger awkwardness. Moving the motion onto CoastalFleet is also conceivable, but that type is probably concerned with the vessel itself, and the circles are this component's business. Keeping Course private and nested means nothing outside the class has to know about it.

I choose a struct rather than a class because the data is three floats and a freshly allocated array of them is usable at once, without creating an object per ship. The catch with a mutable struct is copying: calling Advance on a local copy would change the copy and leave the ship where it was. Indexing an array yields the element itself, so courses[i].Advance(Time.deltaTime) updates the stored angle. A List or a foreach variable would not give that, so the storage stays a plain array and is always used through its index.

The order of work in Awake matters more than it looks. Each ship draws an integer jitter for its radius first and a float for its speed afterwards, so with a fixed random seed, swapping the two assignments would give different ships. I keep radius, angle, speed in that order and place the ship after all three are set, since Place needs every one of them. The expressions themselves stay as they are, so rounding does not shift either.

Take the sea event along -Z. Ship 0 starts at 97 degrees; with a jitter of 0 its radius is 140, and with a speed of 0.4 it turns in the positive direction. Today angles[0], radii[0] and speeds[0] hold those values and Position puts the ship at about (138.96, 0.15, -17.06). With Course, the same three numbers sit in courses[0] and Place computes the same point. After a frame of half a second both forms have the angle at 97.2. Ship 1 with a jitter of 5 has radius 192 and starts at 150 degrees; at a speed of -0.4 the same frame takes it to 149.8 in both, and the sign of the speed still flips the tangent, so it faces opposite to its own direction of travel.

The stopped cases need no new handling. When Frozen is set, or the session is over or asleep, Update continues before it reaches the movement, so neither Advance nor Place runs, just as the angle step and Position are skipped now. The VisiblePopulation count comes before that check and is untouched. The public members stay as they are, so BlockoutDirector can go on holding a Traffic reference and calling TryPhotoTarget.

A useful test would seed Random, let Awake run with a few ships, and compare each transform's position and rotation with values worked out from the same draws, covering at least one even and one odd index so that both turning directions are pinned. A second check should let some time pass and confirm that the distance from the vertical axis is unchanged while the angle has moved by speed times time; that would also catch an update lost to a struct copy. A third should set Frozen and confirm that the transforms hold still.

@@ -14,8 +14,7 @@
     {
         public BlockoutSession Session;
         public CoastalFleet[] Ships;
-        private Vector3[] centers;
-        private float[] angles, speeds, radii;
+        private Course[] courses;
         public bool Frozen;
         public int Relocations { get; private set; }
         public int VisiblePopulation { get; private set; }
@@ -23,10 +22,7 @@
         private void Awake()
         {
             int count = Ships.Length;
-            centers = new Vector3[count];
-            angles = new float[count];
-            speeds = new float[count];
-            radii = new float[count];
+            courses = new Course[count];
             Vector3 seaward = Session
                 ? new Vector3(Session.SeaEvent.position.x, 0, Session.SeaEvent.position.z).normalized
                 : Vector3.back;
@@ -34,24 +30,40 @@
             {
                 Ships[i].Select(1 + i % 3);
                 // Radii step out by 47 per ship from 140, with an integer jitter of -9 to 13.
-                radii[i] = 140 + i * 47 + Random.Range(-9, 14);
+                courses[i].Radius = 140 + i * 47 + Random.Range(-9, 14);
                 // Angles are in degrees: with the sea event along -Z, seaward gives 180, so ships
                 // start at 97, 150, 203 and so on.
-                angles[i] = Mathf.Atan2(seaward.x, seaward.z) * Mathf.Rad2Deg - 83 + i * 53;
+                courses[i].Angle = Mathf.Atan2(seaward.x, seaward.z) * Mathf.Rad2Deg - 83 + i * 53;
                 // Even-indexed ships turn one way and odd-indexed ships the other, at 0.32 to 0.52
                 // degrees per second.
-                speeds[i] = (i % 2 == 0 ? 1 : -1) * Random.Range(.32f, .52f);
-                Position(i);
+                courses[i].Speed = (i % 2 == 0 ? 1 : -1) * Random.Range(.32f, .52f);
+                courses[i].Place(Ships[i].transform);
             }
         }
 
-        private void Position(int i)
+        /// <summary>One ship's circle around the origin and its motion along it.</summary>
+        private struct Course
         {
-            Vector3 direction = Quaternion.Euler(0, angles[i], 0) * Vector3.forward;
-            // Direction of travel at this angle; the ship's forward is set opposite to it.
-            Vector3 tangent = Quaternion.Euler(0, angles[i] + 90, 0) * Vector3.forward * Mathf.Sign(speeds[i]);
-            centers[i] = direction * radii[i] + Vector3.up * .15f;
-            Ships[i].transform.SetPositionAndRotation(centers[i], Quaternion.LookRotation(-tangent));
+            public float Radius;
+            // Degrees about the up axis, measured from +Z.
+            public float Angle;
+            // Degrees per second; the sign gives the turning direction.
+            public float Speed;
+
+            // Changes the struct in place, so call it on the array element and not on a copy.
+            public void Advance(float seconds)
+            {
+                Angle += Speed * seconds;
+            }
+
+            public void Place(Transform ship)
+            {
+                Vector3 direction = Quaternion.Euler(0, Angle, 0) * Vector3.forward;
+                // Direction of travel at this angle; the ship's forward is set opposite to it.
+                Vector3 tangent = Quaternion.Euler(0, Angle + 90, 0) * Vector3.forward * Mathf.Sign(Speed);
+                Vector3 position = direction * Radius + Vector3.up * .15f;
+                ship.SetPositionAndRotation(position, Quaternion.LookRotation(-tangent));
+            }
         }
 
         private void Update()
@@ -63,8 +75,8 @@
                 VisiblePopulation++;
                 // VisiblePopulation counts every present ship even when motion is stopped.
                 if (Frozen || Session && (Session.GameOver || Session.Sleeping)) continue;
-                angles[i] += speeds[i] * Time.deltaTime;
-                Position(i);
+                courses[i].Advance(Time.deltaTime);
+                courses[i].Place(Ships[i].transform);
             }
         }
 
